When the callback behind a Yes or No button opens a follow-up question on the same page, that question loses its own callbacks and is closed straight away, so confirmations cannot be chained. Callbacks also outlive their question: after a page is dismissed unanswered, a press while it is still closing, or after it reopens without callbacks, runs the old one. An answer should reach only the question currently open, and run at most once even if it throws. A question opened from an answer should stay up and be answerable. Ordinary answers should still run the callback first and then close the dialog box.

Yes and No share one shape today. Each runs its stored callback if there is one, then sets yesMethod and noMethod to null, then asks PageManager to close the dialog box. That is sound only as long as the callback leaves this page alone. If the callback opens another question on the same page, the two steps that follow it act on the new question instead of the one that was answered.

Take question A with callbacks a1 and a2, where a1 opens question B with b1 and b2. Pressing Yes runs a1. Inside it, Open goes through baseOpen and stores b1 and b2 in the two fields. Control then returns to Yes, which sets both fields to null and calls CloseDialogBox. B has lost its callbacks and is on its way out before anyone can read it, though nothing in a1 is wrong.

The same fields have a second weakness: nothing ties them to the life of the question. Neither close nor closeHard touches them, and baseOpen leaves them alone as well. They are emptied only when somebody answers. A question that is dismissed any other way leaves its pair behind for whichever press of Yes or No comes next.

That matters because closing is not instant. closeHard schedules the hide with Invoke after closeWaitTime, which is 0.1 by default. If a question is dismissed and Yes is pressed 0.05 seconds later, the button is probably still on screen, yesMethod is still set, and the action runs although the question was withdrawn. For a dialog that confirms something with a coin amount, that is a bad action to run by accident. close has the same window whenever closeWaitTime is above 0.

The leftover pair also survives a reopen. If the page is dismissed unanswered and opened later through an overload that takes no callbacks, a press of Yes runs the callback of the earlier question. I see all three cases as one fault: the pair should belong to a single opening of the page, and today it belongs to the page.

For the chained case, the first half of the cure is to take the chosen callback into a local and empty both fields before running it. Whatever the callback stores through Open is then written after the clearing, and nothing wipes it. With A and B above, the fields go from a1 and a2 to null, then to b1 and b2, and they keep those values when the button handler returns.

The second half is the close. Simply moving CloseDialogBox ahead of the callback would be shorter, because a reopen cancels a pending hide. I decide against it: callbacks would then run with the dialog already marked inactive, where today they run while it is still open, and a chained question would start the close animations and a fade only to reverse both at once. Keeping the callback first preserves the order that existing callers get.

So the handler needs to know whether the callback opened this page again. isActive cannot tell, since it is true both when nothing happened and when B was opened. Comparing the stored callbacks is no better, because a follow-up opened without callbacks leaves them null. A counter that baseOpen raises on every opening answers the question directly. If it reads 4 before a1 and 5 afterwards, the page now shows something newer and the handler returns. If it is still 4, the dialog box is closed as it is now.

Clearing the pair in baseOpen deals with the reopened page, and it suits the two callback overloads because they assign their arguments after calling baseOpen. That order now carries weight: reversed, each question would discard its own callbacks. I want a short comment at both assignments saying so, since the lines look freely interchangeable.

Clearing in close and closeHard deals with the press during the closing delay. With the 0.05 second example, yesMethod is null by then, so no callback runs and the handler only calls CloseDialogBox again, as a second press after an answer already does. I do not run the No callback on a dismissal. The present code does not treat closing as a refusal, and callers may count on that difference.

A callback that throws changes slightly. Today the exception leaves before the clearing, so both callbacks stay stored and another press repeats an action that may be half done. With the fields emptied first, the exception still reaches Unity and the dialog box still stays open, but the next press only closes it. The present comment already promises that a stored pair fires at most once, and this makes the promise true in that case too.

Yes and No would need identical bookkeeping, so I want one private method behind them that is told which answer was given. Both stay public, without parameters and under their present names, because scene buttons are probably bound to them by name. The Open signatures do not move either, so pages such as the character and weapon selection that call base.Open with an index compile as before.

Two things deserve a check outside this code. A button wired to close the page first and call Yes second would now lose its callback, so the dialog prefabs should be looked at for that order. And PageManager has to pass a dialog request straight to the page's Open even while a dialog is showing, which it probably does. One limit remains: a fast double press on Yes can land on the follow-up question, as it could with any freshly opened dialog.

A test should open a question whose yes callback opens another, press Yes, and expect the page to be active with the second pair intact, then press No and expect only the second no callback to run. Further cases should dismiss through close and through closeHard and press Yes before the delay ends, reopen by index and press Yes, and throw from a callback and press again, each expecting no old callback. A plain answer should still run its callback once and then close the dialog box, in that order.

@@ -4,6 +4,10 @@
  * open animation. close and closeHard mark the page inactive, fade back, play the close animations
  * and hide pageParent after closeWaitTime through Unity's name-based Invoke. Only close then
  * reports to PageManager, so the next queued page can open.
+ *
+ * A page opened with a yes and a no callback asks a question. The pair belongs to that one opening:
+ * answering, closing or opening the page again drops it. A callback may open the next question on
+ * the same page, which then stays open with its own pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,11 @@
     private System.Action yesMethod;
     private System.Action noMethod;
 
+    // Goes up by one each time the page is opened. answerWith compares it before and after running
+    // a callback, because isActive is true both when the callback did nothing to this page and when
+    // it opened the page again.
+    private int openCount = 0;
+
     public virtual void Initialize()
     {
         this.isActive = false;
@@ -39,6 +48,10 @@
 
     private void baseOpen()
     {
+        // A question that was never answered must not leave its callbacks to whatever the page
+        // shows next. The overloads that take callbacks store theirs after this call.
+        dropAnswers();
+        this.openCount++;
 
         if (isSubPage == false && useFade)
         {
@@ -73,18 +86,29 @@
         baseOpen();
     }
 
+    /// <summary>
+    /// Asks a question. At most one of yesResult and NoResult runs, at most once, and neither runs
+    /// if the page is closed or opened again before an answer. Either one may open this page again
+    /// to ask a follow-up question.
+    /// </summary>
     public virtual void Open(string message, System.Action yesResult, System.Action NoResult, bool warning = false)
     {
         baseOpen();
 
+        // Has to come after baseOpen, which drops the stored pair.
         this.yesMethod = yesResult;
         this.noMethod = NoResult;
     }
 
+    /// <summary>
+    /// Asks a question that involves an amount. The callbacks follow the same rules as in the
+    /// overload without coin: one answer at most, and none once the page is closed or opened again.
+    /// </summary>
     public virtual void Open(string message, int coin, System.Action yesResult, System.Action NoResult, bool warning = false, string currency = "CA")
     {
         baseOpen();
 
+        // Has to come after baseOpen, which drops the stored pair.
         this.yesMethod = yesResult;
         this.noMethod = NoResult;
     }
@@ -108,6 +132,10 @@
             this.animatedUI[i].Close(true);
         }
 
+
+        // pageParent stays up until the delayed hide below. A button pressed in that time must not
+        // answer a question that has already been dismissed.
+        dropAnswers();
 
         // Unlike close, this path never calls PageManager.CurrentPageClosed, so hiding a message
         // or dialog box does not move page navigation on.
@@ -128,6 +156,9 @@
 
         this.isActive = false;
 
+        // As in closeHard, a press during the delayed hide must not answer a dismissed question.
+        dropAnswers();
+
         if(closeWaitTime > 0)
         {
             for (int i = 0; i < this.animatedUI.Count; i++)
@@ -175,31 +206,59 @@
         
     }
 
+    /// <summary>
+    /// Answers the current question with yes, then closes the dialog box unless the callback
+    /// opened this page again.
+    /// </summary>
     public void Yes()
     {
-        if (this.yesMethod != null)
-        {
-            this.yesMethod();
-        }
-
-        // Both callbacks are cleared after one runs, so a stored pair fires at most once.
+        answerWith(true);
+    }
+
+    /// <summary>
+    /// Answers the current question with no, then closes the dialog box unless the callback
+    /// opened this page again.
+    /// </summary>
+    public void No()
+    {
+        answerWith(false);
+    }
+
+    /// <summary>
+    /// Runs the callback that belongs to the answer, if one is stored, and finishes the question.
+    /// </summary>
+    private void answerWith(bool accepted)
+    {
+        System.Action chosenMethod = accepted ? this.yesMethod : this.noMethod;
+
+        // Both callbacks are cleared before one runs. A stored pair therefore fires at most once,
+        // even if the callback throws, and a pair stored by the callback itself is not wiped.
+        dropAnswers();
+
+        int openCountBefore = this.openCount;
+
+        if (chosenMethod != null)
+        {
+            chosenMethod();
+        }
+
+        // The callback opened this page again, so what it shows now is not the question that was
+        // just answered and has to stay open.
+        if (this.openCount != openCountBefore)
+        {
+            return;
+        }
+
+        PageManager.Instance.CloseDialogBox();
+    }
+
+    /// <summary>
+    /// Forgets the stored callbacks without running either of them.
+    /// </summary>
+    private void dropAnswers()
+    {
         this.yesMethod = null;
         this.noMethod = null;
-
-        PageManager.Instance.CloseDialogBox();
-    }
-
-    public void No()
-    {
-        if (this.noMethod != null)
-        {
-            this.noMethod();
-        }
-
-        this.yesMethod = null;
-        this.noMethod = null;
-
-        PageManager.Instance.CloseDialogBox();
     }
 
     public void Okay()
